On the outfit hub, once a garment is finished its button goes dead: clicking the shirt or pant does nothing. A player who wants to change a colour or pocket after finishing cannot go back. Add an option, set per scene in the Unity inspector, that lets finished garments be reopened for editing. It should be off by default so that current scenes behave exactly as they do now.

Today GoShirt and GoPant each check whether their garment is done, meaning gameStat.LevelShirt or gameStat.LevelPant equals 1. Only when it is not done do they start WaitTime(0.3f, lname), which waits and then loads the editing scene. A finished garment therefore swallows the click. The comment in GoShirt states this on purpose, so it is a design choice, not an accident. It leaves no way to revise an outfit after the tick appears, and the only way to reach an editor again is for something else to reset the gameStat flags.

I want this to be a choice a designer makes per scene, not a changed rule. I am adding a public bool, allowRedo, next to the other public fields. Unity shows it in the inspector, and a C# bool defaults to false, so scenes that never set it keep today's behaviour. The test that loads Level3 and checks the scene name does not touch the garment buttons, so it is unaffected either way. Both buttons make the same decision, so they share a small helper, CanOpen(bool done), which returns true when the garment is not done or when allowRedo is set. Each button passes its own comparison, gameStat.LevelShirt == 1 or gameStat.LevelPant == 1. That way the helper makes no assumption about how those fields are typed beyond the comparison the code already does.

I considered clearing LevelShirt or LevelPant back to 0 before opening the editor. I am not doing that. The editing scenes probably set the flag themselves when the player finishes. If the player leaves an editor without finishing, a cleared flag would drop a garment they had already completed, so the arrow would hide again and the preview would vanish. Leaving the flag untouched means that backing out returns to the hub with the previous design still drawn by SetShirt or SetPant. I also keep the 0.3 second delay and the scene name passed in by the button unchanged, so the transition feels the same whether the garment is being opened for the first time or again.

Some examples. With LevelShirt equal to 1 and allowRedo false, CanOpen(true) gives !true || false, which is false, so GoShirt ignores the click just as it does now. With allowRedo true, the same state gives true, and the named scene loads after 0.3 seconds. With LevelPant equal to 0, CanOpen(false) gives true whatever the option says, so unfinished garments open as before.

The comment in GoShirt currently says a done shirt is always ignored. I am rewording it to mention the new option, and I am documenting the field itself. A play-mode test should cover both settings: with allowRedo false, a finished shirt does not change the scene; with it true, the scene changes after the delay; and an unfinished pant opens in both cases.

@@ -63,6 +63,10 @@
 
 	public object[] pantB;
 
+	// When true, GoShirt and GoPant also reopen a garment that is already done, so the player can
+	// change it again; when false (the default) a done garment ignores the click.
+	public bool allowRedo;
+
 	public Level3()
 	{
 	}
@@ -157,9 +161,9 @@
 
 	public virtual void GoShirt(string lname)
 	{
-		// When the shirt is already done (LevelShirt 1), the request is ignored and the click does
-		// nothing.
-		if (gameStat.LevelShirt != 1)
+		// When the shirt is already done (LevelShirt 1), the request is ignored unless allowRedo
+		// is set, in which case the editing scene opens again with the done flag left as it is.
+		if (this.CanOpen(gameStat.LevelShirt == 1))
 		{
 			this.StartCoroutine(this.WaitTime(0.3f, lname));
 		}
@@ -167,10 +171,19 @@
 
 	public virtual void GoPant(string lname)
 	{
-		if (gameStat.LevelPant != 1)
+		if (this.CanOpen(gameStat.LevelPant == 1))
 		{
 			this.StartCoroutine(this.WaitTime(0.3f, lname));
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a garment's editing scene may open: always when it is not done yet, and
+	/// when it is done only if allowRedo is set.
+	/// </summary>
+	public virtual bool CanOpen(bool done)
+	{
+		return !done || this.allowRedo;
 	}
 
 	/// <summary>
